The AI car has no way to recover when it gets pinned against a wall, another car or a steep bank. While its wheels touch the ground it keeps pushing forward toward the active waP with the wheels turned at the target angle, and nothing stops it from doing so forever, so a race can stall with the car grinding in place. The car should notice that it has been crawling with its wheels down for too long and back away for a moment, steering so its nose swings toward the target, then carry on. The stuck speed, the wait before backing up, the back-up duration and how hard it reverses should be adjustable in the inspector. Reaching a waP should end any back-up.

Today each physics step goes the same way. FixedUpdate sets interpolation, asks the active waP for a target position and hands it to UpdateWithTargetPosition. That method works out the angle to the target in the car's local frame, clamps it to steerMaxAngle and writes it straight into both front wheel transforms. If hasWheelContact is set, it pushes along local z with wheelForce times activeWaP.forceMultiplier and then clears the flag. The push is always forward, and the only thing that ever changes the target is OnTriggerEnter moving to activeWaP.next.

That is the whole gap. When the car is wedged nose-first against an obstacle, the target angle barely changes from step to step. OnCollisionStay keeps setting hasWheelContact, so every step applies the same forward push into the obstacle, and the car never reaches the next waP's trigger. Nothing in the script measures progress, so it has no reason to try anything else.

I want a small amount of state that tracks how long the car has been slow and, after a while, flips it into backing up for a fixed time. I will add four public tunables next to the other fields. stuckSpeed is 1, the speed below which the car counts as crawling. stuckTime is 2, the seconds of crawling before it backs up. reverseTime is 1.5, the seconds it spends backing up. reverseForceFactor is 0.5, how much of the normal push it uses in reverse. Two private timers, stuckTimer and reverseTimer, hold the state. Keeping these public matches how wheelForce is already exposed, so they can be tuned per car in the inspector.

The bookkeeping goes into a new UpdateStuckState method, and FixedUpdate calls it right after setting interpolation and before the target is computed. The order matters. UpdateWithTargetPosition clears hasWheelContact after pushing, so the stuck check has to read the flag first or it would always see false. Contact callbacks probably arrive after the physics step, so the flag at that point reflects the contacts from the step just simulated. That is the right signal for whether the last push had any purchase.

Inside UpdateStuckState, if reverseTimer is positive it counts down by Time.fixedDeltaTime. When it reaches zero, both timers reset and the method returns, so nothing else is checked during a back-up. Otherwise, a speed at or above stuckSpeed resets stuckTimer. A slow speed with wheel contact adds the step time, and once stuckTimer reaches stuckTime the method clears it and loads reverseTimer with reverseTime. A slow car without wheel contact, such as one tumbling or momentarily airborne, neither adds to nor clears the count. Such a car is not pushing, so it is not failing to make progress, but a brief hop should not wipe out time already counted against a real jam.

I considered keying the check off collisions instead, using the empty OnCollisionEnter to start reversing when the body hits something. But a collision is not the same as being stuck. Cars scrape walls and each other all the time and keep going, and a car can also bog down on a slope without any new collision. Speed over time measures the actual failure, the lack of progress, so I prefer it. I use rigidbody.velocity.magnitude rather than the forward component because the script already reads that value for its drag rule, and a car sliding sideways at speed is not stuck.

In UpdateWithTargetPosition, targetAngle itself stays the clamped angle to the target. What changes is what goes into the wheels. While reverseTimer is positive, the wheels get the negated angle. When a car backs up, turning the front wheels left swings the nose right, so the negated angle still brings the heading toward the target instead of away from it. I assume the wheel colliders' friction follows the wheel transforms, which is how steering works at all here. The push keeps its forward value when driving. While reversing it becomes the negated push times reverseForceFactor, applied only when hasWheelContact is set, and the flag is still cleared afterwards as before. I update the comment above the push so it also describes the reverse case.

The drag rule stays as it is. It reads Mathf.Abs of targetAngle, which equals the absolute steering angle in either direction, and the speed-above-10 condition will rarely hold while backing up. The existing comment about slowing sharp turns therefore stays true.

OnTriggerEnter gets one addition. When the active waP's collider is hit and the car advances, both timers reset. Reaching a waypoint is progress by definition, so there is no reason to keep counting toward a back-up, or to keep reversing away from a new target. I also extend the header comment so it mentions the back-up behaviour and the reset on advancing.

Here is a concrete case. Suppose the active waP has a forceMultiplier of 0.5, the target sits 40 degrees to the right, and the car is pinned at 0.2 speed with its wheels down. Today every step turns the wheels to 40 and pushes 3006 forward, indefinitely. With the new lines and a fixed step of 0.02, stuckTimer reaches 2 after 100 steps. For the next 1.5 seconds the wheels sit at -40 and each contact step pushes -1503. After that the timers reset and the car drives forward again at 40 degrees and 3006. A car cruising at speed 15 sees stuckTimer reset every step and behaves exactly as it does now.

There are some edge cases. A car that backs straight into another obstacle will crawl again, and after reverseTime it tries the forward direction again after the reset. It alternates rather than locking up, which is acceptable for a recovery behaviour. Setting reverseTime to 0 effectively disables recovery, because reverseTimer never becomes positive. A non-positive stuckTime would trigger a back-up on the very first slow step with contact, including a standing start, so the default has to stay comfortably above the time the car needs to pass stuckSpeed from rest. The existing fields, the public methods and the forward push for a moving car keep their current names and values.

A test should pin down four things. A car held below stuckSpeed with contact starts reversing exactly when stuckTimer reaches stuckTime and not a step earlier. During reverseTime the wheel angle is the negated clamped target angle and the relative force is negative and scaled by reverseForceFactor. A car without wheel contact never starts a back-up. Entering the active waP's trigger clears an ongoing back-up, so the next push is forward.

@@ -2,8 +2,10 @@
  * Steers and drives a rigidbody car along a chain of waP objects and scales its push by the active
  * waP's forceMultiplier. FixedUpdate gets a target position from the active waP and passes it to
  * UpdateWithTargetPosition, which turns the front wheel transforms toward the target and pushes
- * forward only after wheel contact. OnTriggerEnter advances to the next waP when its collider is
- * hit, and OnCollisionStay sets the contact flag.
+ * forward only after wheel contact. When the car crawls below stuckSpeed with its wheels down for
+ * stuckTime seconds, it backs up for reverseTime seconds with the steering flipped.
+ * OnTriggerEnter advances to the next waP when its collider is hit, which also ends any back-up,
+ * and OnCollisionStay sets the contact flag.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,24 @@
     private float targetAngle;
     private Vector3 relativeTarget;
     private Vector3 targetPosition;
+    /// <summary>
+    /// Below this speed, with wheel contact, the car counts as crawling.
+    /// </summary>
+    public float stuckSpeed = 1;
+    /// <summary>
+    /// Seconds of crawling before the car starts to back up.
+    /// </summary>
+    public float stuckTime = 2;
+    /// <summary>
+    /// Seconds the car backs up once it is stuck.
+    /// </summary>
+    public float reverseTime = 1.5f;
+    /// <summary>
+    /// Share of the forward push used while backing up.
+    /// </summary>
+    public float reverseForceFactor = 0.5f;
+    private float stuckTimer = 0;
+    private float reverseTimer = 0;
     public virtual void Start()
     {
         activeWaP = waP.start;
@@ -44,12 +64,19 @@
       targetAngle = Mathf.Atan2(relativeTarget.x, relativeTarget.z);
       targetAngle *= Mathf.Rad2Deg;
       targetAngle = Mathf.Clamp(targetAngle, -steerMaxAngle, steerMaxAngle);
-      frontLeftWheel.localEulerAngles = new Vector3(0, targetAngle, 0);
-      frontRightWheel.localEulerAngles = new Vector3(0, targetAngle, 0);
+      // While backing up, the front wheels turn the other way so the nose still swings toward
+      // the target.
+      float steerAngle = reverseTimer > 0 ? -targetAngle : targetAngle;
+      frontLeftWheel.localEulerAngles = new Vector3(0, steerAngle, 0);
+      frontRightWheel.localEulerAngles = new Vector3(0, steerAngle, 0);
       rigidbody.drag = 0.04f;
       if (hasWheelContact) {
         // The push acts along the car's local z axis, so with a forceMultiplier of 0.5 it is 3006.
-        rigidbody.AddRelativeForce(0, 0, wheelForce * activeWaP.forceMultiplier);
+        // While backing up it points the other way at reverseForceFactor of that, so -1503.
+        float push = wheelForce * activeWaP.forceMultiplier;
+        if (reverseTimer > 0)
+          push = -push * reverseForceFactor;
+        rigidbody.AddRelativeForce(0, 0, push);
         if (Mathf.Abs(targetAngle) > 15)
         {
           // A drag of 2 applies only when steering past 15 degrees at a speed above 10, which
@@ -68,6 +95,8 @@
     public virtual void FixedUpdate()
     {
       rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+      // The stuck check reads hasWheelContact before UpdateWithTargetPosition clears it.
+      UpdateStuckState();
       // The target is recomputed every physics step, so advancing activeWaP changes the heading on
       // the next step.
       targetPosition = activeWaP.CalculateTargetPosition(transform.position);
@@ -76,6 +105,9 @@
     public virtual void OnTriggerEnter (Collider triggerWaypoint) {
       if (activeWaP.collider == triggerWaypoint) {
         activeWaP = activeWaP.next;
+        // Reaching a waP is progress, so any stuck count or back-up ends here.
+        stuckTimer = 0;
+        reverseTimer = 0;
       }
     }
     public virtual void randomWaPGenerator (waP targetWap)
@@ -105,6 +137,31 @@
     }
     public virtual void OnCollisionEnter(Collision collision){
     }
+    /// <summary>
+    /// Counts how long the car has crawled below stuckSpeed while its wheels touch the ground and,
+    /// after stuckTime seconds, makes it back up for reverseTime seconds.
+    /// </summary>
+    public virtual void UpdateStuckState()
+    {
+      if (reverseTimer > 0) {
+        reverseTimer -= Time.fixedDeltaTime;
+        if (reverseTimer <= 0) {
+          reverseTimer = 0;
+          stuckTimer = 0;
+        }
+        return;
+      }
+      if (rigidbody.velocity.magnitude >= stuckSpeed) {
+        stuckTimer = 0;
+      }
+      else if (hasWheelContact) {
+        stuckTimer += Time.fixedDeltaTime;
+        if (stuckTimer >= stuckTime) {
+          stuckTimer = 0;
+          reverseTimer = reverseTime;
+        }
+      }
+    }
     public virtual void Main()
     {
     }
